The collection tests always make the list's own transform the parent of the new elements, so the bindings' option to place elements somewhere else, such as a layout container beside the list, is never exercised. If elements ended up under the list anyway, or reuse broke when the parent differs from the list, nothing here would notice. The tests should be able to give a separate container for elements. They should check, for both the object and the property collection, that elements appear there in item order, are reused when the list shrinks and grows, and never land under the list itself.

Every list in these tests is built by the private List helper. The helper creates an "Items" child under the hero, points its Source at "Hero/Items", and sets two serialized fields: ElementPrefab gets the element passed in, and InstantiateTransform always gets list.transform. The comment above those lines gives the reason. It keeps childCount and Shown limited to the list's own elements. That works, but it means the only placement the tests ever check is the one where the parent and the list are the same object.

The field would hardly exist if it always had to equal the list, so a caller is expected to point it somewhere else. A common case is a scroll content or layout group that sits beside the bound object. In that case the binding has to put new elements under that transform, find them there again when it reuses them, and leave its own transform empty. If any of this broke, none of the current tests would fail, because every assertion reads the list's own subtree.

What I want is an optional container for the elements in the List helper. When it is missing, behaviour stays exactly as it is. I'll add a trailing Transform parameter that defaults to null. InstantiateTransform gets that container when one is given and list.transform otherwise. I use an explicit != null comparison in a conditional, not the null-coalescing operator. A Transform is a Unity object, and its overloaded equality is the check that matters. ?? would bypass it. ItemList gets the same optional parameter and passes it through, so the object-collection case can use the Item prefab with its Name label as before.

I considered writing a second helper for the container case. That would copy the Source and ElementPrefab setup and invite drift between the two. I also considered having each new test call SetSerialized(list, "InstantiateTransform", ...) again after List returns. That overwrites a field the helper has just set, and it hides what the test depends on. A defaulted parameter keeps all existing call sites unchanged. CollectionShowsOneElementPerItem, ReusedElementsKeepItemOrderAndNullClears, ChangeRaisedByElementIsIgnored and PropertyCollectionSetsOneViewPerItemInItemOrderAfterShrinkAndGrow still call List or ItemList with one argument or none, and they still get list.transform. A file elsewhere creates a Caption through Child with Canvas.transform. It does not touch these helpers, and Caption stays as it is.

The comment above the helper becomes partly wrong, so I'll fix it. Elements go under the list's own transform unless a container is given, and childCount and Shown on whichever of the two holds them see only the list's elements. The file header says the tests read back "the texts shown under the list". That sentence also needs to say that a test may give the elements a container of their own.

For the object collection, the new test creates a "Slots" child under Canvas, separate from the hero, and passes its transform to ItemList. After hero.Set with Items "sword" and "shield", Shown(slots) should be { "sword", "shield" } and list.transform.childCount should be 0. Under the current helper there is no way to write this. Every ItemList has the list as its parent, so the same Set gives Shown(list) = { "sword", "shield" } and a list child count of 2. With the new parameter, those two texts move to the container and the list's child count becomes 0. That change is the whole point of the option.

Next the test shrinks to one item, "bow", and grows back to two, "axe" and "staff". It checks Shown(slots) after each step and expects slots.childCount to be 2 at the end. This is the same reasoning ReusedElementsKeepItemOrderAndNullClears uses for the list's own transform: going back to an earlier size must reuse the elements already made, so the parent should hold exactly that many children. Here it pins down that reuse looks in the container and not in the list. If the binding searched its own transform for elements to reuse, it would find none and build new ones, and the count would pass 2.

The test ends with Items set to null and expects Shown(slots) to be empty and the list still to have no children. That mirrors the existing rule that a null Items clears what is shown. It also shows that clearing works on elements placed away from the list.

The property collection works the same way through MVVMBindPropertyCollection with the Caption prefab, so it gets a matching test. Caption.Set writes straight into the TextMeshProUGUI that RequireComponent adds next to it, which means Shown(slots) reads exactly what each view was given. The sequence follows the existing property test: set "a", "b", "c", then "d", then "e", "f", "g", "h". After the first Set, Shown(slots) is { "a", "b", "c" } and the list has no children. After growing to four, Shown(slots) is { "e", "f", "g", "h" }. The existing comment says growing one past the earlier peak of three needs one new element on top of the reused ones, so the container should then hold 4 children and the list still none.

I am not asserting anything about the Shown texts right after the shrink to "d" in the property case. The existing property test does not check that state either, and the new test should hold the property collection to what the current tests already expect of it, no more. For the object collection the existing tests already show that a one-item state displays only "d", so checking "bow" there follows the same rule.

The finished event and the re-entrancy warning stay covered where they are now. Neither depends on where elements are placed, and repeating them with a container would only duplicate assertions. No existing assertion is dropped or loosened. The four current tests keep their calls and their checks, and the two new cases only add coverage for placement outside the list.

@@ -1,7 +1,8 @@
 /*
  * Tests for the collection bindings under a scene hero view model. Each test builds an element
  * prefab, binds a list child to the hero's Items, activates the scene, then sets Hero models and
- * reads back the texts shown under the list. EchoViewModel feeds a change back into its owner from
+ * reads back the texts shown where the elements are placed: under the list itself unless a test
+ * gives them a container of their own. EchoViewModel feeds a change back into its owner from
  * inside an element's Set, to check that a recalculation already running is not restarted.
  */
 using System;
@@ -57,25 +58,26 @@
 			hero = Child("Hero", Canvas.transform).AddComponent<HeroViewModel>();
 		}
 
-		private T List<T>(MonoBehaviour element) where T : MVVMBindAbstract
-		{
-			// Elements are instantiated under the list's own transform, so childCount and Shown
-			// see the list's elements and nothing else.
+		private T List<T>(MonoBehaviour element, Transform container = null) where T : MVVMBindAbstract
+		{
+			// Elements are instantiated under the list's own transform unless a container is
+			// given, so childCount and Shown on whichever of the two holds them see the list's
+			// elements and nothing else.
 			var list = Child("Items", hero.transform).AddComponent<T>();
 			list.Source = Choose<Tuple<Component, string>>(list.GetViewModelProperties(), "Hero/Items");
 			SetSerialized(list, "ElementPrefab", element);
-			SetSerialized(list, "InstantiateTransform", list.transform);
+			SetSerialized(list, "InstantiateTransform", container != null ? container : list.transform);
 			return list;
 		}
 
-		private MVVMBindCollection ItemList()
+		private MVVMBindCollection ItemList(Transform container = null)
 		{
 			var item = Prefab("Item", typeof(ItemViewModel));
 			// Each Item element carries a Name label bound to its own item, so element texts
 			// mirror the Items strings in order.
 			var name = Child("Name", item.transform, typeof(TextMeshProUGUI)).AddComponent<MVVMBindTextMeshPro>();
 			name.Source = Choose<Tuple<Component, string>>(name.GetViewModelProperties(), "Item/Name");
-			return List<MVVMBindCollection>(item.GetComponent<ItemViewModel>());
+			return List<MVVMBindCollection>(item.GetComponent<ItemViewModel>(), container);
 		}
 
 		private static string[] Shown(Component list) => list.GetComponentsInChildren<TextMeshProUGUI>().Select(text => text.text).ToArray();
@@ -96,6 +98,31 @@
 			hero.Set(new Hero { Items = { "sword", "shield" } });
 			Assert.Equal(new[] { "sword", "shield" }, Shown(list));
 			Assert.Equal(1, calls);
+		}
+
+		[Fact]
+		public void CollectionPlacesElementsUnderGivenContainer()
+		{
+			// The elements go into a container beside the list rather than under it, as a layout
+			// group outside the bound object would hold them.
+			var slots = Child("Slots", Canvas.transform).transform;
+			var list = ItemList(slots);
+			Activate();
+
+			hero.Set(new Hero { Items = { "sword", "shield" } });
+			Assert.Equal(new[] { "sword", "shield" }, Shown(slots));
+			Assert.Equal(0, list.transform.childCount);
+			// Shrinking and growing back reuses the elements already in the container, so it
+			// keeps exactly two children.
+			hero.Set(new Hero { Items = { "bow" } });
+			Assert.Equal(new[] { "bow" }, Shown(slots));
+			hero.Set(new Hero { Items = { "axe", "staff" } });
+			Assert.Equal(new[] { "axe", "staff" }, Shown(slots));
+			Assert.Equal(2, slots.childCount);
+			// A null Items clears the container as well, and the list itself stays empty.
+			hero.Set(new Hero { Items = null });
+			Assert.Empty(Shown(slots));
+			Assert.Equal(0, list.transform.childCount);
 		}
 
 		[Fact]
@@ -150,5 +177,26 @@
 			hero.Set(new Hero { Items = { "e", "f", "g", "h" } });
 			Assert.Equal(new[] { "e", "f", "g", "h" }, Shown(list));
 		}
+
+		[Fact]
+		public void PropertyCollectionPlacesViewsUnderGivenContainer()
+		{
+			// The same placement for the property collection: every Caption lands in the
+			// container in item order and the list itself holds no children.
+			var slots = Child("Slots", Canvas.transform).transform;
+			var list = List<MVVMBindPropertyCollection>(Prefab("Caption", typeof(Caption)).GetComponent<Caption>(), slots);
+			Activate();
+
+			hero.Set(new Hero { Items = { "a", "b", "c" } });
+			Assert.Equal(new[] { "a", "b", "c" }, Shown(slots));
+			Assert.Equal(0, list.transform.childCount);
+			hero.Set(new Hero { Items = { "d" } });
+			// Growing to four, one past the earlier peak of three, adds one element to the three
+			// reused ones in the container.
+			hero.Set(new Hero { Items = { "e", "f", "g", "h" } });
+			Assert.Equal(new[] { "e", "f", "g", "h" }, Shown(slots));
+			Assert.Equal(4, slots.childCount);
+			Assert.Equal(0, list.transform.childCount);
+		}
 	}
 }
